While drawing a spline, taking back the last point throws it away for good. Someone who steps back one point too far has to click or type the lost points again, and typed coordinates are hard to reproduce exactly. Points taken back during a drawing should be recoverable: B brings back the most recent one, Shift+B brings back all of them, in their original order. Placing a new point or finishing the element discards them. The tool should also report how many can be brought back, and its reported point count should follow removals, which it does not today.

The present removal code is two statements past its early return: it deletes the last entry of _points and calls ReconstructVisual. The coordinates of that entry are not kept anywhere by those statements. For a tool where a point can be an exact pair typed into the panel, that is an unkind thing to lose, because the user has to remember or recompute the numbers to get the same curve back.

There is a second, smaller gap in the same two statements. AddPoint ends by raising a change notification for PointCount, and EnterCreation raises one as well, but removal raises none. Anything bound to PointCount, which probably includes the panel, keeps showing the old number until some later action happens to notify. Since I am about to make stepping back and forth a normal thing to do, the count has to be right in both directions.

The shape I want is a second collection beside _points that holds what has been taken off the end. Removal pushes onto it and restoring pops from it, so a stack fits exactly: the most recently removed point is the first one to come back. The property I rely on is that _points followed by the stack from top to bottom always spells out the path as it was before the user started stepping back.

That property only holds while nothing new is appended. If the user removes two points and then places a different one, putting an old point after the new one would give a curve nobody drew. So AddPoint has to empty the stack before it appends. This is the same rule ordinary undo and redo follow, and users will expect it without being told.

Restoring cannot simply call AddPoint, then, because AddPoint would discard the remaining removed points on the first step. I split the shared tail out of it: appending to the list, setting LastCreatedPoint, rebuilding the preview and raising PointCount go into a helper that takes a sequence of points. AddPoint clears the stack and passes its single point along; restoring passes whatever it popped. For an ordinary added point the order of those steps is the same as now, and LastCreatedPoint still ends up as the point just added.

Taking a sequence rather than one point matters for Shift+B. Bringing back several points in a loop would rebuild and swap the preview once per point, only to discard every intermediate visual. Appending them together rebuilds it once, with the final list.

Let me take a drawing with five committed points: (0, 0), (10, 0), (10, 10), (20, 10) and (30, 0). The user steps back three times. Under the present lines the list holds (0, 0) and (10, 0), the other three are gone, and no notification for PointCount has been raised, so a listener that read 5 before still has 5. Under the new lines the list holds the same two points, listeners are told the count is 2, and the stack holds (10, 10) on top, then (20, 10), then (30, 0).

Pressing B from there gives (0, 0), (10, 0), (10, 10), with two points still waiting. Pressing Shift+B instead gives all five back in their original order. By the rule in the header comment, the preview is then a spline again, since a spline is used from four points onward. If the user presses B once and then places (15, 15), the list is (0, 0), (10, 0), (10, 10), (15, 15), nothing is left to restore, and a further B does nothing.

The click reference needs care as well. _lastClickPoint is the view position that later clicks are measured against when snapping is off, and after several removals it can belong to a point other than the one restored. I set it to the view position of the last restored point, so an accidental second click on that spot is treated as a repeat just as it would be after clicking it in the first place. I leave it untouched on removal, because how clicks behave after a removal is not part of this need.

I deliberately leave the X and Y fields alone when restoring. In delta or relative-polar mode they are read against the last committed point, so it is tempting to re-express them. But removal does not re-express them either. Delta (3, 4) typed against (30, 0) still reads (3, 4) after that point is removed, and once it is restored the same values again lead to (33, 4). Converting in one direction only would break that round trip.

The lifetime of the stack has three ends. A new creation clears it next to where _points is reset, so nothing leaks from one element into the next. Finishing clears it too, and I do that straight after the base call, before the test for fewer than two points, so a drawing abandoned with a single point does not leave a stale count behind. The third is placing a new point, as above. Restoring also checks IsCreating, so if a cancelled drawing leaves entries in the stack, B cannot resurrect them outside creation.

For the trigger I follow the existing keys: P and R already switch the mode with a bare letter and mark the event handled, so B sits beside them and behaves the same way, including being swallowed when there is nothing to restore. I avoid E, because a coordinate may be written with an exponent. Ctrl+Y would be the conventional redo key, but the host probably has its own undo handling there and I do not want to compete with it. Whether the surrounding application already claims plain B while this tool is active still has to be checked.

I also expose the number of waiting points as a read-only property next to PointCount, with its own notifications. It gives the panel something to bind a hint or a button to later, and the Shift+B case uses it as the number of points to bring back. Clearing an already empty stack raises nothing, so ordinary clicking does not produce extra notifications.

Tests should pin down the order first: remove three, restore one, restore the rest, and compare the list with the original five. After that I would cover a new point discarding the removed ones, finishing with only one point leaving the waiting count at zero, B with an empty stack leaving the list and preview alone, and PointCount notifying on both removal and restore. A case with snapping off that restores a point and clicks on it again should show that no duplicate is added.

@@ -5,6 +5,8 @@
  * read in absolute, delta or relative-polar mode against the last committed point, and editing
  * them drives the preview's last handle. Tab commits a typed point, Return accepts, and finishing
  * records an undo step, adds the entity through the pattern manager and clears the list.
+ * Points taken back off the end are kept aside until a new point is placed or creation ends:
+ * B brings back the most recent one and Shift+B brings back all of them.
  */
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -53,6 +55,12 @@
         /// creation it is never empty.
         /// </summary>
         readonly List<Quaneren.Core.Geometry.Point2d> _points = new List<Point2d>();
+        /// <summary>
+        /// Points taken off the end of _points during the current creation, the most recently
+        /// removed on top. _points followed by this stack from top to bottom is the path as it was
+        /// before the removals, so it must be emptied whenever a new point is placed.
+        /// </summary>
+        readonly Stack<Point2d> _removedPoints = new Stack<Point2d>();
 
         public Tool(IToolHost host, Branch branch) : base(host, branch)
         { }
@@ -128,6 +136,8 @@
             base.EnterCreation(point);
             _points.Clear();
             _points.Add(point);
+            // Points removed from an earlier element must not be restorable into this one.
+            ClearRemovedPoints();
             RaisePropertyChanged(() => PointCount);
             // Each new creation starts in absolute mode regardless of the previous one.
             CurrentCoordinateMode = CoordinateMode.Absolute;
@@ -161,8 +171,20 @@
 
         void AddPoint(Quaneren.Core.Geometry.Point2d canvasPoint)
         {
-            _points.Add(canvasPoint);
-            LastCreatedPoint = canvasPoint;
+            // A newly placed point continues the path differently, so the removed points no longer
+            // follow on from its end.
+            ClearRemovedPoints();
+            CommitPoints(new[] { canvasPoint });
+        }
+
+        /// <summary>
+        /// Appends one or more points in order and rebuilds the preview once for all of them.
+        /// Leaves the removed points alone, so restoring can use it as well as AddPoint.
+        /// </summary>
+        void CommitPoints(IEnumerable<Point2d> points)
+        {
+            _points.AddRange(points);
+            LastCreatedPoint = _points.Last();
             ReconstructVisual();
             RaisePropertyChanged(() => PointCount);
         }
@@ -195,6 +217,10 @@
         protected override void ExitCreation(Quaneren.Core.Geometry.Point2d point)
         {
             base.ExitCreation(point);
+            // Cleared before the point count is checked, so that an abandoned element leaves no
+            // restorable points behind either.
+            ClearRemovedPoints();
+
             // Fewer than two points cannot form an element, so the preview is removed and nothing
             // is added.
             if (_points.Count < 2)
@@ -324,8 +350,49 @@
             {
                 return;
             }
-            _points.RemoveAt(_points.Count - 1);
+            int lastIndex = _points.Count - 1;
+            _removedPoints.Push(_points[lastIndex]);
+            _points.RemoveAt(lastIndex);
             ReconstructVisual();
+            RaisePropertyChanged(() => PointCount);
+            RaisePropertyChanged(() => RemovedPointCount);
+        }
+
+        /// <summary>
+        /// Puts up to count removed points back on the end of the path, the most recently removed
+        /// first, which is the order they were originally placed in.
+        /// </summary>
+        void RestoreRemovedPoints(int count)
+        {
+            if (!IsCreating || _removedPoints.Count == 0)
+            {
+                return;
+            }
+
+            List<Point2d> restoredPoints = new List<Point2d>();
+            while (restoredPoints.Count < count && _removedPoints.Count > 0)
+            {
+                restoredPoints.Add(_removedPoints.Pop());
+            }
+
+            // The X and Y fields are left as they are: removal does not convert them either, so
+            // delta and polar values mean the same canvas point again once the point is back.
+            CommitPoints(restoredPoints);
+            // The restored point becomes the click reference, so that a click on top of it counts
+            // as a repeated click.
+            _lastClickPoint = Host.CanvasManager.GetViewPosition(restoredPoints.Last());
+            RaisePropertyChanged(() => RemovedPointCount);
+        }
+
+        void ClearRemovedPoints()
+        {
+            // Nothing changes for an empty stack, so no notification is raised.
+            if (_removedPoints.Count == 0)
+            {
+                return;
+            }
+            _removedPoints.Clear();
+            RaisePropertyChanged(() => RemovedPointCount);
         }
 
         protected override bool SnapHandle()
@@ -613,8 +680,25 @@
                     CurrentCoordinateMode = CoordinateMode.RelativePolar;
                     e.Handled = true;
                     break;
+                case Key.B:
+                    // B brings back the last removed point, Shift+B all of them.
+                    bool restoreAll = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                    RestoreRemovedPoints(restoreAll ? RemovedPointCount : 1);
+                    e.Handled = true;
+                    break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Number of points taken back during the current creation that can still be restored.
+        /// </summary>
+        public int RemovedPointCount
+        {
+            get
+            {
+                return _removedPoints.Count;
             }
         }
 
